While a line or rectangle is being dragged on the map, the preview is drawn straight onto the screen with XOR. Every mouse event also makes the picture box repaint, and that repaint paints over the XOR pixels. The bookkeeping then goes out of step, and the outline flickers, doubles or leaves stale marks. Polygon drawing shows no outline at all: there are only tiny dots until the right click.

The previews should be steady and should belong to the picture box itself. A polygon in progress should show its edges and a rubber-band edge to the cursor. The shapes committed to the obstacle bitmap must stay exactly as they are today.

The line and rectangle previews use ControlPaint.DrawReversibleLine and DrawReversibleFrame. These toggle pixels on the screen, so the code assumes the second call with the same coordinates restores what was there. MouseMove relies on that: it draws the old ps–pe line or the old SelectRect frame once more to remove it, moves the end point, then draws the new one. MouseUp draws the last preview once more before committing the shape with a 4-pixel pen.

That scheme only works if nothing else paints that screen area between two toggles. Here something always does. Every handler ends with DrawInPictureBox, which copies ScenePictureOnly onto the box's image and assigns Image back to itself so the box repaints. That repaint covers the XOR pixels. On the next move, the "erase" toggle therefore draws the old outline again instead of removing it. The result depends on when the paint message is handled relative to the next mouse event. The user probably sees flicker, two outlines at once, or a leftover dashed frame until something else repaints.

Here is a concrete drag. With the rectangle tool, the press is at (50,50), then moves go to (40,40) and (20,30). After the first move, SelectRect is (50,50) with width -10 and height -10. After the second, it has width -30 and height -20. Today the second move toggles the -10 frame (already wiped by the repaint, so it reappears) and toggles the -30 frame. Both stay on screen until the queued repaint clears them. The release toggles the last frame once more, so it is drawn rather than erased, and only the repaint after the commit hides it. The preview is never simply the current rectangle.

Drawing on the screen has further problems. It is in screen space, so it needs PointToScreen and RectangleToScreen. The outline is not part of the control's painting, so anything that invalidates the box during a drag (another window passing over it, for instance) wipes the preview without the code knowing.

The polygon tool has no preview at all. Each left click adds a vertex to ListOfPoints and puts a 2×2 dot into the obstacle bitmap. The user sees the shape only when the right button draws it with DrawPolygon. With several vertices it is hard to see where the edges will run before committing.

My approach is to stop drawing previews on the screen and draw them in the picture box's Paint event instead. The handlers then only update state: ps and pe, SelectRect, and a new cursor position for the polygon. The repaint that DrawInPictureBox already triggers on every event then draws the committed image followed by the current preview. Nothing needs erasing because each paint starts from the image, and a repaint for any other reason redraws the preview correctly. Coordinates are plain client coordinates, the same ones the bitmap uses, so the screen conversions go away.

I considered drawing the preview straight into the box's Image, since that is what DrawInPictureBox already paints into. That does not work. DrawInPictureBox composites ScenePictureOnly over the existing image rather than replacing it, so anything drawn into Image stays there, including the start and goal marks that PaintMark puts there. A preview written into it could never be taken out again. Drawing a second time with CreateGraphics after forcing a refresh would also work for a moment, but it would be wiped by the next ordinary repaint, just as the XOR outline is. The Paint event is the one place that is redrawn every time the box is.

The class gets the picture box only as the sender of the mouse events; the constructor never sees it. I therefore attach the Paint handler lazily. DrawInPictureBox, which every handler calls, first makes sure the box is subscribed. It keeps the box in a field so it subscribes once, and if a different box ever arrives, it moves the subscription instead of stacking handlers. Subscribing happens before the Image assignment, so the very first repaint already includes the preview.

The Paint handler needs to know whether a line or rectangle drag is in progress. MouseMove only tracks the shape while the left button is held, but after release ps, pe and SelectRect still hold the last shape, and drawing from them would leave a ghost outline. A flag is set on a left press when the line or rectangle tool is chosen. It is cleared in MouseUp next to shouldPaint and shouldErase, and like them it clears on any button release. For the polygon, a stored cursor point is updated on every move while the polygon tool is checked, whatever the buttons. It is reset to the click point on each press, so a new vertex starts with a zero-length rubber band. The handler draws the open chain through ListOfPoints and then the edge from the last vertex to that cursor. The right click already clears the list, so the preview disappears on the repaint that follows the commit.

For the rectangle, GDI+ draws nothing for a rectangle with negative width or height, and SelectRect goes negative when dragging up or left. The preview must use the normalised rectangle. MouseUp already computes one with Math.Min and Math.Abs, so I move that expression into one private helper used by both. In the example above, the helper turns (50,50,-30,-20) into (20,30,30,20), which is what the preview shows and what DrawRectangle commits, the same numbers as today.

The previews use a one-pixel black dashed pen, close to the dashed black frame of today. They never touch ScenePictureOnly, so everything tests compare stays the same. Lines still go from ps to pe with the 4-pixel obstacle pen, rectangles are committed identically, polygon vertices still leave their dots, and fewer than three points are still dropped. The dashed style needs System.Drawing.Drawing2D, so that import is added. ControlPaint and FrameStyle are no longer used, while System.Windows.Forms stays for the event types.

Several comments become false and need mending. These are the header's description of reversible previews being erased, MouseDown's remark about "the first preview erased in MouseMove", the explanation of screen-space toggling in MouseMove, and MouseUp's note that drawing the last preview again removes it. The comments on SelectRect, ps and pe remain accurate.

A test should pin down that a down–move–up sequence with the line or rectangle tool leaves the same bitmap as before, including a rectangle dragged up and to the left. It should also check that left clicks followed by a right click still produce the polygon, and that fewer than three points still produce no outline. If a test can render the box to a bitmap with DrawToBitmap, it could check that a dashed outline appears mid-drag and is gone after release. That check depends on the test environment, so the bitmap checks matter most.

@@ -1,12 +1,14 @@
 /*
  * Lets the user draw obstacles with the mouse into an off-screen bitmap, and copies that bitmap
  * onto the PictureBox image after each event. The three handlers share state. MouseDown records
- * the anchor in ps, pe and SelectRect and sets the pen or eraser flag. MouseMove paints dabs or
- * redraws a reversible line or rectangle preview on screen, and MouseUp erases the preview and
- * commits the shape to the bitmap. Polygon points gather on left clicks and are drawn when the
- * right button is pressed.
+ * the anchor in ps, pe and SelectRect and sets the pen, eraser or drag flag. MouseMove paints
+ * dabs or moves the end of the dragged line or rectangle, and MouseUp commits the shape to the
+ * bitmap. Polygon points gather on left clicks and are drawn when the right button is pressed.
+ * Previews of the dragged shape and of the polygon in progress are drawn in the box's Paint
+ * event, on top of the image, and never enter the bitmap.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SimulacniProstredi.Sceny;
@@ -61,6 +63,22 @@
 
         private bool shouldPaint = false;
         private bool shouldErase = false;
+
+        /// <summary>
+        /// True while a line or rectangle is dragged with the left button; only then is its
+        /// outline previewed.
+        /// </summary>
+        private bool shapeDragging = false;
+
+        /// <summary>
+        /// Latest mouse position, the end of the rubber-band edge from the last polygon vertex.
+        /// </summary>
+        private Point polygonCursor = new Point();
+
+        /// <summary>
+        /// Box whose Paint event draws the previews.
+        /// </summary>
+        private PictureBox previewBox;
 
         public GUIPaint(Form inForm, RadioButton inradioLine, RadioButton inradioRectangle, RadioButton inradioPolygon, RadioButton inradioPen, RadioButton inradioEraser, Bitmap inScenePicture)
         {
@@ -110,8 +128,8 @@
         {
             PictureBox ThisPictureBox = (PictureBox)sender;
 
-            // Every press restarts the rubber-band shapes at the click point, so the first preview
-            // erased in MouseMove has zero size.
+            // Every press restarts the rubber-band shapes at the click point, so a new drag
+            // starts its preview with zero size.
             SelectRect.Width = 0;
             SelectRect.Height = 0;
             SelectRect.X = e.X;
@@ -119,9 +137,11 @@
             ps.X = e.X;
             ps.Y = e.Y;
             pe = ps;
+            polygonCursor = ps;
 
             if (e.Button == MouseButtons.Left)
             {
+                shapeDragging = radioLine.Checked || radioRectangle.Checked;
                 if (radioPolygon.Checked)
                 {
                     // Each left click adds a vertex and marks it with a small dot in the bitmap.
@@ -188,29 +208,22 @@
 
                 }
             }
+            if (radioPolygon.Checked)
+            {
+                polygonCursor = new Point(e.X, e.Y);
+            }
             if (e.Button == MouseButtons.Left)
             {
-
-
+                // Only the drag state moves here; the repaint caused by DrawInPictureBox below
+                // lets the Paint handler outline the shape at its new size.
                 if (radioLine.Checked)
                 {
-                    // Reversible drawing toggles pixels on screen, so drawing the old line again
-                    // erases it before the new one is drawn. Coordinates go through PointToScreen
-                    // because this drawing is in screen space.
-                    ControlPaint.DrawReversibleLine(ThisPictureBox.PointToScreen(ps),
-                                                       ThisPictureBox.PointToScreen(pe), Color.Black);
                     pe = new Point(e.X, e.Y);
-                    ControlPaint.DrawReversibleLine(ThisPictureBox.PointToScreen(ps),
-                                                        ThisPictureBox.PointToScreen(pe), Color.Black);
                 }
                 else if (radioRectangle.Checked)
                 {
-                    ControlPaint.DrawReversibleFrame(ThisPictureBox.RectangleToScreen(
-                                                       SelectRect), Color.Black, FrameStyle.Dashed);
                     SelectRect.Width = e.X - SelectRect.X;
                     SelectRect.Height = e.Y - SelectRect.Y;
-                    ControlPaint.DrawReversibleFrame(ThisPictureBox.RectangleToScreen(
-                                                       SelectRect), Color.Black, FrameStyle.Dashed);
                 }
 
             }
@@ -223,9 +236,11 @@
 
         public void Painting_OnMouseUp(object sender, MouseEventArgs e)
         {
-            // The flags clear on any button release, which ends freehand painting.
+            // The flags clear on any button release, which ends freehand painting and hides the
+            // shape preview on the next repaint.
             shouldPaint = false;
             shouldErase = false;
+            shapeDragging = false;
             PictureBox ThisPictureBox = (PictureBox)sender;
 
 
@@ -235,19 +250,13 @@
             {
                 if (radioLine.Checked)
                 {
-                    // Drawing the last preview once more removes it. The line is then committed
-                    // from ps to pe, the last position seen in MouseMove.
-                    ControlPaint.DrawReversibleLine(ThisPictureBox.PointToScreen(ps),
-                                                        ThisPictureBox.PointToScreen(pe), Color.Black);
+                    // The line is committed from ps to pe, the last position seen in MouseMove.
                     graphics.DrawLine(p, ps, pe);
                 }
                 else if (radioRectangle.Checked)
                 {
-
-                    ControlPaint.DrawReversibleFrame(ThisPictureBox.RectangleToScreen(
-                                                       SelectRect), Color.Black, FrameStyle.Dashed);
                     // Drawn from its top left corner, whichever way the mouse was dragged.
-                    graphics.DrawRectangle(p, System.Math.Min(SelectRect.Left, SelectRect.Right), System.Math.Min(SelectRect.Top, SelectRect.Bottom), System.Math.Abs(SelectRect.Width), System.Math.Abs(SelectRect.Height));
+                    graphics.DrawRectangle(p, NormalizedSelectRect());
                 }
 
             }
@@ -261,6 +270,7 @@
         /// </summary>
         private void DrawInPictureBox(PictureBox ThisPictureBox)
         {
+            AttachPreview(ThisPictureBox);
             using (var graphics = Graphics.FromImage(ThisPictureBox.Image))
             {
                 graphics.DrawImage(ScenePictureOnly, new Point(0, 0));
@@ -269,5 +279,56 @@
 
         }
 
+        /// <summary>
+        /// Subscribes the preview to the box's Paint event once, moving the subscription if the
+        /// handlers start receiving events from another box.
+        /// </summary>
+        private void AttachPreview(PictureBox ThisPictureBox)
+        {
+            if (previewBox == ThisPictureBox) return;
+            if (previewBox != null) previewBox.Paint -= Painting_OnPaint;
+            previewBox = ThisPictureBox;
+            previewBox.Paint += Painting_OnPaint;
+        }
+
+        /// <summary>
+        /// Outlines the dragged line or rectangle and the open polygon with its rubber-band edge
+        /// to the cursor. It draws on the control only, so each repaint starts from the image and
+        /// nothing has to be erased.
+        /// </summary>
+        private void Painting_OnPaint(object sender, PaintEventArgs e)
+        {
+            using (Pen dash = new Pen(Color.Black, 1))
+            {
+                dash.DashStyle = DashStyle.Dash;
+                if (shapeDragging && radioLine.Checked)
+                {
+                    e.Graphics.DrawLine(dash, ps, pe);
+                }
+                else if (shapeDragging && radioRectangle.Checked)
+                {
+                    e.Graphics.DrawRectangle(dash, NormalizedSelectRect());
+                }
+
+                if (radioPolygon.Checked && ListOfPoints.Count > 0)
+                {
+                    for (int i = 1; i < ListOfPoints.Count; i++)
+                    {
+                        e.Graphics.DrawLine(dash, ListOfPoints[i - 1], ListOfPoints[i]);
+                    }
+                    e.Graphics.DrawLine(dash, ListOfPoints[ListOfPoints.Count - 1], polygonCursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SelectRect moved to its top left corner with non-negative size, since a rectangle with
+        /// negative width or height is not drawn.
+        /// </summary>
+        private Rectangle NormalizedSelectRect()
+        {
+            return new Rectangle(System.Math.Min(SelectRect.Left, SelectRect.Right), System.Math.Min(SelectRect.Top, SelectRect.Bottom), System.Math.Abs(SelectRect.Width), System.Math.Abs(SelectRect.Height));
+        }
+
     }
 }
